A Twofish object created for one specific key size, such as the 192-bit variant, still accepts a 16- or 32-byte key, so data is processed at a strength other than the one the chosen algorithm names. Key material whose length disagrees with a fixed-size Twofish algorithm should be refused with the existing invalid key material error. The general Twofish algorithm, ID 28689, must keep accepting 16, 24 and 32 bytes.

The key check in the Twofish SetKeyMaterial only asks whether the length is 16, 24 or 32 bytes. That is the set the cipher as a whole permits, not the set the particular object permits. The ID constructor describes 28694, 28695 and 28696 as fixing key sizes of 16, 24 and 32 bytes, yet the check never looks at FKeySize. The object can therefore state one key size while holding a key of another. A peer that picks its own key size from the algorithm identifier would then fail to read the result, and nothing on our side would point to the cause.

Take an object built with 28695 and a 16-byte key with no IV. Under the present lines the length matches the first case label, valid becomes 1 and the material goes on to the base. Under the new lines FKeySize is 24 and keyLen is 16, so valid becomes 0 and error 88070 is raised with the text "Invalid key material". With 28689 and a 24-byte key, valid is 1 both before and after, because FKeySize is 0 there. A 20-byte key falls to the default label in either version and is refused for every ID.

The check belongs in SetKeyMaterial, because that is where a wrong length is already turned into 88070, before the base receives the key. I keep the switch over the three legal lengths and only tighten what those labels conclude. Comparing against FKeySize alone would not do, since the general algorithm has no single size to compare with. Adjusting FKeySize to whatever key arrives would also be wrong, as it would quietly change the algorithm the caller asked for. I reuse the same code and message, since to a caller this is the same kind of mistake as a 20-byte key.

Zero now carries a meaning, namely that no size is fixed, so I want it stated and not left to whatever the field holds beforehand. The constructor sets FKeySize to 0 before it looks at the ID, and the branches for the sized IDs then supply their own values. The field is probably zero at that point already, so I expect no visible difference for 28689. Objects built from an OID probably record their key size in the same field and so gain the same check. One thing still has to be confirmed: the base should not overwrite FKeySize when it stores a key, or giving a 28689 object a second key of another length would be refused.

A test should try each of the three sized IDs with all three legal lengths and expect only the matching one to pass, with 88070 for the others. It should also give a single 28689 object keys of 16, 24 and 32 bytes in turn and expect all of them to be accepted, and keep a 20-byte key and a null Value as refused cases.

@@ -282,9 +282,10 @@
 	protected internal SBTwofish.TTwofishExpandedKey FKey;
 
 	/// <summary>
-	/// The IV must be absent or 16 bytes, one block. The key must be exactly 16, 24 or 32 bytes.
-	/// For example, a 20-byte key fails the second switch even when its IV is valid. Both failures
-	/// raise 88070.
+	/// The IV must be absent or 16 bytes, one block. The key must be exactly 16, 24 or 32 bytes,
+	/// and when the algorithm fixes a key size it must also match FKeySize. For example, a 20-byte
+	/// key always fails the second switch, and a 16-byte key fails it when FKeySize is 24. All
+	/// failures raise 88070.
 	/// </summary>
 	protected internal override void SetKeyMaterial(SBCryptoProv.TElCustomCryptoKey Material)
 	{
@@ -305,12 +306,15 @@
 		}
 		// Reuses valid from the IV check. Both switches assign it on every path, so the second
 		// result never depends on the first.
-		switch (Material.Value != null ? Material.Value.Length : 0)
+		int keyLen = Material.Value != null ? Material.Value.Length : 0;
+		switch (keyLen)
 		{
 			case 16:
 			case 24:
 			case 32:
-				valid = 1;
+				// A zero FKeySize means the algorithm fixes no key size, so any of the three
+				// lengths will do. Otherwise only the fixed length is acceptable.
+				valid = (FKeySize == 0 || keyLen == FKeySize) ? 1 : 0;
 				break;
 			default:
 				valid = 0;
@@ -377,11 +381,14 @@
 	}
 
 	/// <summary>
-	/// ID 28689 sets only the 16-byte block and leaves FKeySize unassigned here. IDs 28694, 28695
-	/// and 28696 also fix key sizes of 16, 24 and 32 bytes. Any other ID throws 88081.
+	/// ID 28689 sets the 16-byte block and keeps FKeySize at 0, which SetKeyMaterial reads as no
+	/// fixed key size. IDs 28694, 28695 and 28696 also fix key sizes of 16, 24 and 32 bytes. Any
+	/// other ID throws 88081.
 	/// </summary>
 	public TElBuiltInTwofishSymmetricCrypto(int AlgID, SBCryptoProvBuiltInSym.TSBBuiltInSymmetricCryptoMode Mode = TSBBuiltInSymmetricCryptoMode.cmDefault) : base(Mode)
 	{
+		// Stays 0 unless one of the sized IDs below replaces it.
+		FKeySize = 0;
 		if (AlgID == 28689)
 		{ 
 			FBlockSize = 16;
